The label preview shows "n.v." for every property whose format attribute carries no preview value, although the list of labelable properties offers such a property like any other. Someone composing a label therefore cannot tell a valid choice from a property that does not exist, and sees nothing of the number format. For labelable properties the preview should show something meaningful: an example value for plain numbers, booleans and enums that follows the number format, otherwise the display name in angle brackets. Existing preview values, and "n.v." for unknown or non-labelable properties, must stay. An unsuitable number format must not make the preview fail.

The preview reads one thing only: the PreviewValue of a PropertyFormatAttribute. In GetBeschriftungsVorschauWert, if attr is missing or its PreviewValue is null, the method falls through to BeschriftungNichtVerfügbar. The comment above it says so openly: such a property previews as "n.v." and adds no warning. So the gap is a deliberate stopgap, not an accident, but it leaves the user with very little.

What makes it awkward is the list of properties on offer. GetAvailableBeschriftungsMerkmale keeps a property when it has a DisplayAttribute and no NichtBeschriftbarAttribute; a PropertyFormatAttribute is picked up later but is not a condition. A property can thus be offered for labelling and then preview with the same text as a name that does not exist on the model. I know the tests expect "n.v." for the preview of "Gibtsnicht" on HeizungsTeilstrecke, and that meaning should stay reserved for real misses.

Take a double property with a DisplayAttribute named "Geschwindigkeit", no PropertyFormatAttribute, and the format string "{0:0.0} m/s". Today attr is null, the method returns "n.v.", and the preview reads "n.v. m/s". With the new lines the example 12.345 goes into the slot and, under an invariant culture, the preview reads "12.3 m/s". The user sees both that the property works and what one decimal place looks like.

A second example is a property of a type for which I have no sensible sample, say a string with the display name "Bezeichnung" and the format "{0}". Today that is "n.v."; afterwards it is "<Bezeichnung>". I do not want to invent text that could pass for real data, and the angle brackets make clear that a value will stand there. If the attribute has no Name, I use the property name, so the brackets are not left empty.

The rule for who gets a substitute should be the same one that decides who is offered. I could repeat the two attribute checks in the preview, but then they could drift apart. So I move them into GetDisplayAttributeWennBeschriftbar, which returns null for a property marked NichtBeschriftbarAttribute and otherwise its DisplayAttribute, if any. The listing query already drops entries whose displayAttribute is null, so it can lose its separate filter and still keep exactly the same properties.

A property outside that rule keeps "n.v.". If a stored label refers to something that carries NichtBeschriftbarAttribute or has no DisplayAttribute, a friendly example would suggest that the choice is fine when the list would never offer it. An explicit PreviewValue still wins before the rule is even asked, so a property with that attribute previews as it does now, whatever its other attributes say.

The number format needs some care. At present GetPropertyPreviewValues calls ToString on every value, so a specifier such as "0.0" has nothing to act on. If I left that call in place, the example would always appear as 12.345 and mislead about the decimals. I considered passing all values on unconverted, but then a numeric PreviewValue would suddenly be formatted too, and existing previews could change. So the conversion moves to the branch that returns the PreviewValue, and only examples stay formattable.

Letting the specifier act brings a new risk. A double with "{0:D2}" throws a FormatException, because D is for integers, and an enum rejects "0.0" in the same way. Today neither combination can fail for that reason in the preview, since strings ignore specifiers. A preview is likely to be refreshed while someone is still editing the format, so a fresh exception there would be a poor trade for a nicer sample.

I therefore wrap each example in a small private class, VorschauBeispiel, that implements IFormattable. It hands the format to the wrapped value and, on a FormatException, returns the value's plain text. For the double with "{0:D2}" this gives 12.345 instead of an error. The wrapper catches only that one exception type, and it sees only its own slot, so a malformed format string or an index beyond the given values still behaves as it does now.

For the samples themselves I keep the list short. Integer types share the constant 12, the floating types and decimal share 12.345, a bool shows true, and an enum shows the first value that Enum.GetValues returns. The enum check has to come before Type.GetTypeCode, because that call reports the underlying integer type for an enum and would print 12. An enum without members yields null and ends at the display name.

Nullable types are unwrapped first with Nullable.GetUnderlyingType, so a double? previews like a double. Other generic types are not unwrapped: a list of numbers is not a number, and a sample of 12.345 would be wrong for it. Such a property shows its display name. The same holds for dates and for the program's own value types, which I cannot construct sensibly from here; a PreviewValue on the property remains the way to give them a proper sample.

An alternative would be to create a model instance and read real values from it. I reject that because the preview is described as needing only the object's type, and a model without a labelled object would probably return nulls or fail in its getters. Putting a PreviewValue on every property would also work, but it touches many classes and the gap would come back with the next property that lacks one. A fallback here covers them all.

Several comments become untrue and have to follow: the one that limits the preview to attribute metadata, the one that promises "n.v." whenever a PreviewValue is missing, the remark on why ToString always has a receiver, and the file's opening description. No public signature changes, so the registration of the provider for IBeschriftungsDatenProvider and its callers are unaffected. Only the text of previews that used to read "n.v." for a labelable property differs.

Tests should pin the boundaries with a small model type. A double with a DisplayAttribute and "{0:0.0}" gives 12.3 in a fixed culture, the same property with "{0:D2}" gives 12.345 without throwing, and a double? matches the double. An enum shows its member name, and a string property shows its bracketed display name. A property marked NichtBeschriftbarAttribute stays "n.v.", and a numeric PreviewValue with a specifier still appears unformatted. The list of offered properties should be compared once as well, because its filter now runs through the shared rule.

@@ -4,7 +4,8 @@
  * GetBeschriftungsModel finds a model registered in the Unity container under the object's type
  * name, or falls back to a convention-based view model or to the object itself. GetPropertyValues
  * then reads each requested property by reflection. Previews work on the model type alone and show
- * each property's PreviewValue from its PropertyFormatAttribute. Missing or failing properties
+ * each property's PreviewValue from its PropertyFormatAttribute or, without one, an example value
+ * or the display name of a property that can be labelled. Missing or failing properties
  * turn into placeholder strings and add warnings to the message collection; repeated warnings that
  * cannot be tied to a component or section are suppressed per instance. The same type lookup also
  * lists the properties that can be labelled, and the save options for pipe-section categories.
@@ -59,6 +60,16 @@
         /// </summary>
         public const string BeschriftungsWertUndefiniert = "---";
 
+        /// <summary>
+        /// Preview example for integer properties without a PreviewValue.
+        /// </summary>
+        private const int BeispielGanzzahl = 12;
+        /// <summary>
+        /// Preview example for decimal properties without a PreviewValue. It has three decimal
+        /// places so that the effect of a number format is visible.
+        /// </summary>
+        private const double BeispielKommazahl = 12.345;
+
         public BeschriftungsDatenProvider(IPropertyEditorViewModelFactory viewModelFactory,
             IFormatableTypesRepository formatableTypesRepository,
             IBeschriftungsKategorienProvider beschriftungsKategorienProvider,
@@ -121,7 +132,9 @@
 
         /// <summary>
         /// Preview counterpart of GetBeschriftungsText. It needs only the object's type, because
-        /// the values come from attribute metadata and not from a live instance.
+        /// the values come from attribute metadata or fixed examples and not from a live instance.
+        /// Number formats in the format string act on the examples only; a PreviewValue is inserted
+        /// as plain text.
         /// </summary>
         public string GetBeschriftungsVorschauText(Type objektTyp, IEnumerable<BeschriftungsAngabe> beschriftungsAngaben, string formatString)
         {
@@ -154,11 +167,10 @@
                     propertyInfo,
                     attributes = propertyInfo.GetCustomAttributes().ToArray()
                 })
-                .Where(a => !a.attributes.OfType<NichtBeschriftbarAttribute>().Any())
                 .Select(a => new
                 {
                     a,
-                    displayAttribute = a.attributes.OfType<DisplayAttribute>().FirstOrDefault()
+                    displayAttribute = GetDisplayAttributeWennBeschriftbar(a.attributes)
                 })
                 .Where(a => a.displayAttribute != null)
                 .Select(a => new
@@ -210,9 +222,9 @@
         private IEnumerable<object> GetPropertyPreviewValues(Type viewModelTyp,
             IEnumerable<BeschriftungsAngabe> beschriftungsAngaben)
         {
-            // GetBeschriftungsVorschauWert never returns null (either a non-null PreviewValue or
-            // the placeholder), so ToString always has a receiver.
-            var propertyValues = beschriftungsAngaben.Select(angabe => GetBeschriftungsVorschauWert(angabe.PropertyName, viewModelTyp).ToString());
+            // The values are not converted to strings here, so that example values can still follow
+            // the number format of their slot.
+            var propertyValues = beschriftungsAngaben.Select(angabe => GetBeschriftungsVorschauWert(angabe.PropertyName, viewModelTyp));
             // ToList forces every lookup now, so any warnings are added during this call and not
             // when the result is enumerated later.
             return propertyValues.ToList();
@@ -379,8 +391,9 @@
         private readonly HashSet<string> _fehlerhafteProperties = new HashSet<string>();
 
         /// <summary>
-        /// Only a PreviewValue from PropertyFormatAttribute is used. A property without that
-        /// attribute, or with a null PreviewValue, previews as "n.v." and adds no warning.
+        /// A PreviewValue from PropertyFormatAttribute always wins and is returned as text. A
+        /// property without that attribute, or with a null PreviewValue, gets a substitute from
+        /// GetErsatzVorschauWert and adds no warning.
         /// </summary>
         private object GetBeschriftungsVorschauWert(string propertyName, Type viewModelTyp)
         {
@@ -395,10 +408,104 @@
             var attr = propertyInfo.GetCustomAttributes(typeof(PropertyFormatAttribute)).FirstOrDefault() as PropertyFormatAttribute;
             if (attr?.PreviewValue != null)
             {
-                return attr.PreviewValue;
-            }
-
-            return BeschriftungNichtVerfügbar;
+                return attr.PreviewValue.ToString();
+            }
+
+            return GetErsatzVorschauWert(propertyInfo);
+        }
+
+        /// <summary>
+        /// Returns an example value or, for types without one, the display name in angle brackets.
+        /// Properties that cannot be labelled keep the placeholder "n.v.".
+        /// </summary>
+        private static object GetErsatzVorschauWert(PropertyInfo propertyInfo)
+        {
+            var displayAttribute = GetDisplayAttributeWennBeschriftbar(propertyInfo.GetCustomAttributes());
+            if (displayAttribute == null)
+            {
+                return BeschriftungNichtVerfügbar;
+            }
+
+            var beispielwert = GetBeispielwert(propertyInfo.PropertyType);
+            if (beispielwert != null)
+            {
+                return new VorschauBeispiel(beispielwert);
+            }
+
+            return "<" + (displayAttribute.Name ?? propertyInfo.Name) + ">";
+        }
+
+        /// <summary>
+        /// The one rule for which properties can be labelled: returns null for a property with a
+        /// NichtBeschriftbarAttribute or without a DisplayAttribute.
+        /// </summary>
+        private static DisplayAttribute GetDisplayAttributeWennBeschriftbar(IReadOnlyCollection<Attribute> attributes)
+        {
+            return attributes.OfType<NichtBeschriftbarAttribute>().Any()
+                ? null
+                : attributes.OfType<DisplayAttribute>().FirstOrDefault();
+        }
+
+        private static DisplayAttribute GetDisplayAttributeWennBeschriftbar(IEnumerable<Attribute> attributes)
+        {
+            return GetDisplayAttributeWennBeschriftbar(attributes.ToArray());
+        }
+
+        private static object GetBeispielwert(Type propertyType)
+        {
+            var typ = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            // Must come first, because GetTypeCode reports the underlying integer type of an enum.
+            if (typ.IsEnum)
+            {
+                return Enum.GetValues(typ).Cast<object>().FirstOrDefault();
+            }
+
+            switch (Type.GetTypeCode(typ))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return BeispielGanzzahl;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return BeispielKommazahl;
+                case TypeCode.Boolean:
+                    return true;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Applies the number format of a slot to an example value. A format that does not suit the
+        /// value is ignored, so it cannot make the preview fail.
+        /// </summary>
+        private sealed class VorschauBeispiel : IFormattable
+        {
+            private readonly object _wert;
+
+            public VorschauBeispiel(object wert)
+            {
+                _wert = wert;
+            }
+
+            public string ToString(string format, IFormatProvider formatProvider)
+            {
+                try
+                {
+                    return (_wert as IFormattable)?.ToString(format, formatProvider) ?? _wert.ToString();
+                }
+                catch (FormatException)
+                {
+                    return _wert.ToString();
+                }
+            }
         }
 
         /// <summary>
